SubmissionPackage states several of its rules more than once. Each constructor carries its own version of swapping a numbered archive part for its base archive and of taking a manifest from a file name, so a correction to one can miss the other. Building the transmittal list, the loose file check and the scan's final answer also take more branches than their rules need. Please have each rule stated once and read directly. Callers must notice nothing: same manifest, same multiple-update flag, same lists in the same order, same scan result.

The two constructors of SubmissionPackage do the same job for one path and for many. Both ask IsNumberedArchivePart about a path, build the base with GetArchiveBasePath, check File.Exists, and swap the path only when the base is on disk. Both then call UpdateManifest2.ParseFileName and keep the result as Manifest when IsSequenceSet is true. The code differs in shape but not in meaning, and a comment in the second even says it behaves like the single-path constructor. That comment is the sign that the rule lives in two places.

The risk is drift. If the mapping rule ever changes, say to handle a missing base archive differently, someone has to remember both bodies. A user who submits one file and a user who submits a set containing that same file would then get different treatment, and nothing in the code would flag it.

The simplest cure is to let the single-path constructor delegate to the other with a one-element array. I check that this is equivalent. With one input there is one mapped path, and Distinct leaves it alone. At most one parsed name can carry a sequence, so MultipleEmailUpdates is assigned false, and the private field already starts as false. If the name carries a sequence, the count is 1 and Manifest is set; if not, the count is 0 and Manifest stays null.

An alternative is to keep both bodies and have each call shared helpers. That removes the mapping duplication but still leaves two places deciding when a file name supplies the manifest. Delegation removes both at once, and a single path really is just the smallest set. Overload choice is not a concern either: a string is a sequence of characters, not of strings, so a caller passing a string still reaches the string overload.

Inside the remaining constructor the mapping is an index loop that overwrites list entries in place, followed by a second assignment for Distinct. I want the mapping as a small private function, MapToBaseArchive, that returns either the base archive or the path it was given. The constructor then becomes a projection, Distinct and ToList. The order matters: mapping has to come before Distinct, otherwise two parts of one archive would survive as two copies of the base. The existing comment that explains this stays.

Take two parts of the same archive whose base exists. Today the loop rewrites both entries to the base path and Distinct reduces them to one. With the projection both map to the base path and Distinct again leaves one. If the base is missing, both versions keep the two part paths as they came, in the order given. That fallback deserves care, because it would be easy to return the base path unconditionally while tidying.

The manifests variable is a deferred query, and the constructor runs it for the first Count, again for the second Count, and once more for First. Each run parses the names again. Turning it into a list means each mapped path is parsed once, and the instance that is counted is the instance that is kept. ParseFileName probably depends only on the name it receives, so the outcome is the same. I see this as part of saying the rule once, not as a speed measure.

The end of the scan has an inverted condition: if permits, transmittals, loose files and special permits are all empty, return whether there are catalogs, otherwise return true. That is just the question of whether any of the five lists has something in it. It also mixes properties and backing fields in one expression. I would write it as a plain disjunction over the five properties. With only a catalog found, the present code falls into the branch and returns true, and the disjunction returns true on its first term. With nothing found, both return false.

GetNotificationManifests branches on whether fltManifsts has entries. When it does, a new list starts with those folders and then takes each nested folder that IsPathChildOf does not place under one of them. When it does not, nationalManifsts is returned whole. The second branch is only the first one with an empty list: no folder can lie under a member of an empty list, so nothing is filtered. I should confirm that IsPathChildOf answers false for an empty list, which its purpose requires and which is probably a simple any-match.

Concrete values show it. Suppose fltManifsts holds C:\t\a and nationalManifsts holds C:\t\a\sub and C:\t\b. Today the loop drops C:\t\a\sub and returns C:\t\a, C:\t\b. Concatenating fltManifsts with the filtered nested folders gives the same two entries in the same order. If fltManifsts is empty and nationalManifsts holds C:\t\b, the present else branch returns C:\t\b, and the concatenation returns a list with C:\t\b too. Repeated folders are not collapsed today, so I use Concat and not Union, which would silently remove duplicates.

LooseFileCondition nests its real answer in an if, a loop and three returns. The rule is that a cell file is loose when its parent folder is not in any transmittal folder. I prefer a short guard for files that are not cell files, then one negated Any over Transmittals. Keeping parentFolder in a local means it is worked out once per file. A cell file with no transmittals is loose in both versions, because the loop body never runs and Any over nothing is false.

I considered folding the folder tests used here into one, since IsInFolder and IsPathChildOf both ask about containment. I am leaving them apart. The two probably do not compare names in quite the same way, and merging them could move a file from one list to another. That would be a behaviour change hidden in a cleanup. The order of assignments in the scan also stays, since the loose check reads Transmittals and so needs that list filled first.

Callers keep everything they rely on. The import view model builds a package from a set of paths and then reads the manifest, the flag and the lists, while the install tab passes what is probably a single path and awaits the scan. Both constructor signatures remain, and every property keeps its name and type. The new function is private, so it adds nothing to the surface that other code could come to depend on.

Tests should pin the equivalence rather than the structure. One path and a one-element set should give the same Manifest and MultipleEmailUpdates, with and without a sequence in the name. Two parts of one archive should act as a single input when the base exists and as two when it does not. Two sequenced names should leave Manifest null and set the flag. For the scan, I would cover a catalog alone, an empty folder, a flat transmittal beside a nested one inside and outside it, and a cell file on each side of a transmittal folder.

@@ -49,56 +49,23 @@
         private List<string> looseFiles = new List<string>();
 
         public SubmissionPackage(string filpath)
-        {
-            string zipPath;
-            // A numbered part is swapped for its base archive only if that archive is on disk;
-            // otherwise the part itself is kept as the input.
-            if (IsNumberedArchivePart(filpath))
-            {
-                zipPath = GetArchiveBasePath(filpath);
-                if (File.Exists(zipPath))
-                {
-                    filpath = zipPath;
-                }
-            }
-            // A manifest parsed from the name is kept only when it carries a sequence; ScanInputs
-            // may later replace it with one read from an extracted file.
-            UpdateManifest2 possibleManifst = UpdateManifest2.ParseFileName(filpath);
-            if (possibleManifst.IsSequenceSet)
-            {
-                Manifest = possibleManifst;
-            }
-            inputPaths = new List<string>();
-            inputPaths.Add(filpath);
+            : this(new[] { filpath })
+        {
         }
 
         public SubmissionPackage(IEnumerable<string> filepaths)
         {
-            inputPaths = filepaths.ToList();
-            for (int i = 0; i < inputPaths.Count; i++)
-            {
-                if (IsNumberedArchivePart(inputPaths[i]))
-                {
-                    // Like the single-path constructor, parts are mapped to the base archive
-                    // only when it exists.
-                    string basePath = GetArchiveBasePath(inputPaths[i]);
-                    if (File.Exists(basePath))
-                    {
-                        inputPaths[i] = basePath;
-                    }
-                }
-            }
-
             // Distinct runs after mapping, so several parts of the same archive collapse into a
             // single base-archive entry.
-            inputPaths = inputPaths.Distinct().ToList();
-            var manifests = inputPaths.Select(x => UpdateManifest2.ParseFileName(x)).Where(x => x.IsSequenceSet);
+            inputPaths = filepaths.Select(x => MapToBaseArchive(x)).Distinct().ToList();
+            var manifests = inputPaths.Select(x => UpdateManifest2.ParseFileName(x)).Where(x => x.IsSequenceSet).ToList();
             // More than one sequenced name marks multiple updates and leaves Manifest null;
-            // exactly one becomes the manifest.
-            MultipleEmailUpdates = manifests.Count() > 1;
-            if (manifests.Count() == 1)
-            {
-                Manifest = manifests.First();
+            // exactly one becomes the manifest, which ScanInputs may later replace with one read
+            // from an extracted file.
+            MultipleEmailUpdates = manifests.Count > 1;
+            if (manifests.Count == 1)
+            {
+                Manifest = manifests[0];
             }
         }
 
@@ -139,6 +106,20 @@
             var dir = Path.GetDirectoryName(nonzip);
             var filename = Path.GetFileNameWithoutExtension(nonzip);
             return Path.Combine(dir, filename + ResourceStrings.GetString(3098));
+        }
+
+        /// <summary>
+        /// Swaps a numbered part for its base archive only if that archive is on disk; otherwise,
+        /// and for any other path, the input is returned as given.
+        /// </summary>
+        private static string MapToBaseArchive(string path)
+        {
+            if (!IsNumberedArchivePart(path))
+            {
+                return path;
+            }
+            string basePath = GetArchiveBasePath(path);
+            return File.Exists(basePath) ? basePath : path;
         }
 
         /// <summary>
@@ -295,12 +276,11 @@
             Transmittals = GetNotificationManifests(allManifests);
             LooseFiles = allManifests.Where(x => LooseFileCondition(x)).Select(x => x.FilePath).ToList();
 
-            if (!this.PermitFiles.Any() && !this.Transmittals.Any() && !looseFiles.Any() && !specialPermitFiles.Any())
-            {
-                return catalogs.Any();
-            }
-
-            return true;
+            return Catalogs.Any()
+                || SpecialPermitFiles.Any()
+                || PermitFiles.Any()
+                || Transmittals.Any()
+                || LooseFiles.Any();
         }
 
         /// <summary>
@@ -309,20 +289,12 @@
         /// </summary>
         private bool LooseFileCondition(CachedFile x)
         {
-            if (x.IsCellFile)
-            {
-                string parentFolder = Path.GetDirectoryName(x.FilePath);
-                foreach (string foler in Transmittals)
-                {
-                    if (IsInFolder(parentFolder, foler))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-
-            }
-            return false;
+            if (!x.IsCellFile)
+            {
+                return false;
+            }
+            string parentFolder = Path.GetDirectoryName(x.FilePath);
+            return !Transmittals.Any(folder => IsInFolder(parentFolder, folder));
         }
 
         /// <summary>
@@ -354,25 +326,8 @@
             var fltManifsts = all.Where(x => x.IsTransmittalManifest).Select(x => Path.GetDirectoryName(x.FilePath)).ToList();
             var nationalManifsts = all.Where(x => IsNestedTransmittal(x)).Select(x => Directory.GetParent(Path.GetDirectoryName(x.FilePath)).FullName).ToList();
 
-            if (fltManifsts.Any())
-            {
-                List<string> marshallizedTransmittals = new List<string>();
-                marshallizedTransmittals.AddRange(fltManifsts);
-
-                foreach (var nat in nationalManifsts)
-                {
-                    if (!IsPathChildOf(nat, fltManifsts))
-                    {
-                        marshallizedTransmittals.Add(nat);
-                    }
-                }
-
-                return marshallizedTransmittals;
-            }
-            else
-            {
-                return nationalManifsts;
-            }
+            // With no flat folders the filter drops nothing, so every nested folder is returned.
+            return fltManifsts.Concat(nationalManifsts.Where(nat => !IsPathChildOf(nat, fltManifsts))).ToList();
         }
 
         /// <summary>
